The hero's tomb does not keep one death separate from the next. The tomb object is pooled, and what waits on one death can be signalled again when a later death's tomb finishes. If the hero respawns while the tomb is still playing, that death may not be reported as over until some later one ends. Each death should complete exactly once: when its tomb finishes, or at the respawn that removes it. A hero should have at most one tomb, including when it dies again without a respawn, and a removed tomb must never be despawned twice.

ShowTomb takes a tomb from a TrashMan recycle bin, subscribes an anonymous delegate to the effect's Stopped event, and returns a promise which that delegate resolves. Nothing ever unsubscribes the delegate. With an object created fresh for every death that would be harmless, but bin.spawn() can hand back the same instance, and the BaseEffect on it is then the same object with its old subscriber still attached, unless BaseEffect clears the event itself, which still has to be checked.

Take two deaths that get the same pooled tomb. At the first, Stopped has one subscriber and its firing resolves the first promise with true. At the second, the delegate from the first death is still there, so Stopped has two subscribers. When it fires, Resolve(true) is called on the first promise a second time and then on the second one. Whether Promise2 ignores, repeats or rejects a second Resolve is for that class to say, but the hero should not depend on the answer. After n deaths on one instance there are n subscribers.

The second case is a respawn that arrives while the tomb is still playing. PlaySpawnAnimation despawns the object and does nothing about the promise. If despawning does not raise Stopped, the first death stays pending. It is then resolved by the leftover delegate when a later death reuses the instance and its effect stops, so the continuation of the first death runs in the middle of the second. If the instance is never reused, it does not run at all.

There is also the tombVfx reference. PlaySpawnAnimation tests it and despawns it but never resets it, and a pooled object is probably only deactivated, so the test passes again on the next call. Two spawns with only one death before them would therefore despawn the same object twice, and by then the pool may have handed it to someone else. The reverse case is two deaths with no PlaySpawnAnimation between them: ShowTomb overwrites tombVfx, and the hero loses its only handle on the first tomb.

All of this comes from one missing idea: the hero does not track which tomb it currently owns and which promise belongs to it. I keep the effect and the promise in fields beside tombVfx, and route every ending through one method, FinishTomb. It returns at once if no promise is outstanding. Otherwise it empties both fields, detaches itself from Stopped and resolves the promise with true. Because it is a named method rather than an anonymous delegate, it can be unsubscribed, and it converts to the event's delegate type just as the parameterless delegate does today.

A smaller remedy would be a local delegate that removes itself when it fires. That settles the plain two-death case but not the early respawn, because there the delegate may never have fired and would remain on the pooled effect. Clearing the event inside BaseEffect would reach every other user of that class, and would still leave the interrupted death without an ending. The hero is the one that removes the tomb, so the hero should close the death that belongs to it.

ClearTomb does the removal for both PlaySpawnAnimation and ShowTomb. It copies tombVfx to a local and sets the field to null before calling TrashMan.despawn, then calls FinishTomb. The order matters. Despawning might itself raise Stopped, and the continuation might come back into this class, so the reference has to be gone already. I also leave the subscription in place until after the despawn, so that a Stopped raised at that point still resolves the promise as it does now. The FinishTomb call that follows then finds nothing to do.

Resolving at respawn is the one choice a caller can notice. The alternative is to drop the promise, but then whoever waits on the death waits forever. The value stays true, the only value this promise is given today. With the new lines, a respawn during the tomb resolves the first promise before the spawn animation starts, and the next death has exactly one subscriber and resolves only its own promise. For a tomb that has run to its end, the respawn still despawns it, and FinishTomb returns immediately.

In ShowTomb the subscription comes before the fields are set. If the prefab lacked a BaseEffect, the failure would occur at the subscription, where it occurs today, and no half-filled state would be left for a later FinishTomb to trip over. Play is still called last, so an effect that stops immediately finds everything in place. The comments that say the promise resolves only from the Stopped event need to mention the respawn as well.

A test should pin down four sequences, with a pool that returns the same instance. Die, let the tomb stop, respawn, die and stop again: each continuation runs once. Die and respawn before the stop: the first promise resolves with true at the respawn and stays silent at the next death. Spawn twice after one death: one despawn only. Die twice without a spawn: the first tomb is despawned and its promise resolved before the second tomb appears.

@@ -5,7 +5,8 @@
  * it turns toward the target's body centre, and in custom-attack mode it steers AimDirection from
  * GameController.shootDir and shows or hides a pooled laser indicator. Spawning plays SPAWN, whose
  * event knocks nearby enemies back and emits a shockwave. Death plays DIE and then a pooled tomb
- * effect, whose end resolves the returned promise; that tomb is despawned on the next spawn.
+ * effect, whose end resolves the returned promise; that tomb is despawned on the next spawn, which
+ * also resolves the promise if the effect is still playing.
  * Inventory is a small item list with a slot index.
  */
 using System;
@@ -240,11 +241,9 @@
 
         public override Promises.IPromise<bool> PlaySpawnAnimation()
         {
-            // Clears the tomb left by an earlier death before the respawn animation plays.
-            if (tombVfx)
-            {
-                TrashMan.despawn(tombVfx);
-            }
+            // Clears the tomb left by an earlier death before the respawn animation plays. A death
+            // whose tomb is still playing is completed here.
+            ClearTomb();
 
             // Blowup runs from the SPAWN animation's event. Once the returned promise resolves, a
             // looping IDLE is started; the caller gets the same promise.
@@ -335,8 +334,8 @@
                     m_Anicontroller.PlayAnimation(ResolveAnimationName(DIE), false, 1);
                 }
             }
-            // The returned promise resolves only after the tomb effect stops, not when DIE
-            // finishes.
+            // The returned promise resolves only after the tomb effect stops or the tomb is
+            // cleared, not when DIE finishes.
             return pms.Then<bool>(OnDieAnimationDone);
         }
 
@@ -346,14 +345,20 @@
         }
 
         GameObject tombVfx;
+        // Effect and promise of the current tomb; both are null once that death is completed.
+        private BaseEffect m_TombEffect;
+        private Promises.Promise2<bool> m_TombPromise;
 
         /// <summary>
         /// The prefab's recycle bin is registered on first use. The spawned tomb is kept in tombVfx
-        /// so PlaySpawnAnimation can despawn it. The promise resolves only from the effect's
-        /// Stopped event.
+        /// so ClearTomb can despawn it. The promise resolves when the effect stops or when the tomb
+        /// is cleared, whichever comes first.
         /// </summary>
         private Promises.IPromise<bool> ShowTomb()
         {
+            // Dying again without a respawn must not leave the previous tomb behind.
+            ClearTomb();
+
             Promises.Promise2<bool> promise = new Promises.Promise2<bool>();
 
             string fullPath = "hero/HeroTomb";
@@ -372,12 +377,43 @@
             tombVfx = rd;
 
             BaseEffect effect = rd.GetComponent<BaseEffect>();
-            effect.Stopped += delegate ()
-            {
-                promise.Resolve(true);
-            };
+            effect.Stopped += FinishTomb;
+            m_TombEffect = effect;
+            m_TombPromise = promise;
             effect.Play(false, -1f);
             return promise;
+        }
+
+        /// <summary>
+        /// Despawns the current tomb, if any, and completes its death if that is still pending.
+        /// </summary>
+        private void ClearTomb()
+        {
+            // The field is reset first, so a callback raised by the despawn cannot despawn it again.
+            var tomb = tombVfx;
+            tombVfx = null;
+            if (tomb)
+            {
+                TrashMan.despawn(tomb);
+            }
+            FinishTomb();
+        }
+
+        /// <summary>
+        /// Resolves the pending tomb promise once. The effect is pooled, so the handler is detached
+        /// here to keep it from firing for a later death.
+        /// </summary>
+        private void FinishTomb()
+        {
+            if (m_TombPromise == null)
+            {
+                return;
+            }
+            var promise = m_TombPromise;
+            m_TombPromise = null;
+            m_TombEffect.Stopped -= FinishTomb;
+            m_TombEffect = null;
+            promise.Resolve(true);
         }
 
         public Spine.TrackEntry PlayLegAnimation(string animName, bool loop, float timeScale = 1)
